Whether the continue popup offers a bonus depends on a fresh, flat 30 in 100 roll every time. Nothing remembers past showings, so a player can go through many game overs in a row without ever seeing a bonus offer, and that stretch of bad luck carries on after a restart. This feels unfair and makes the bonus easy to miss entirely.

The bonus offer should become more likely after each plain popup in a row, until it is certain. The streak should reset whenever the bonus offer appears. It should also survive restarting the app.

Today OnEnable decides between the plain popup and the ad popup with a single roll. It draws an integer from UnityEngine.Random.Range(1, 101), which spans 1 to 100, and compares it with bonus_popup_percent, which Awake sets to 30. Every showing is independent, and the component keeps no memory of earlier outcomes. The chance of a run of plain popups shrinks, but it never reaches zero, so some players will see long runs of the plain popup. The popup comes up once per game over, so such a run stretches across many games. For a reward meant to sweeten the continue offer, that is a poor experience.

What I want is simple bad-luck protection. Each plain popup in a row raises the chance of the ad popup on the next showing by a fixed step, up to a cap. When the ad popup appears, the streak goes back to zero. I keep the base at 30. I set the step to 10 and the cap to 100, so the offer becomes certain after enough misses. These join the other tuning values in Awake, next to bonus_popup_percent and the weight arrays, and stay in the same style as private ints assigned there.

The streak has to outlive the component. CUIManager creates the component with AddComponent, and a game session can be short, so a count held only in memory would be lost exactly when it matters. PlayerPrefs comes with UnityEngine, which the file already imports, so it is the natural store. It needs a new key of its own, a string const next to KEY_XOR. The key holds only the streak count, so it touches no existing saved data. When Awake loads the value, it clamps it into range. A stale or odd stored number therefore cannot push the chance past the cap or below the base.

I move the decision out of OnEnable into a roll_bonus_popup helper. OnEnable then reads as "roll, then show the matching popup" and no longer mixes the streak bookkeeping with the type and amount rolls below it. The helper reads the current chance and performs the same 1..100 integer roll as before. A result at or below the chance selects the ad popup. It then updates the streak and returns the outcome, which OnEnable stores in is_bonus_ad. The separate is_bonus_ad = false reset goes away, because the assignment from the helper always sets it. The old comment about values 1 to 30 selecting the ad popup would now be false. It moves into the helper and reads "1 to chance".

The chance is computed in get_bonus_popup_chance: bonus_popup_percent plus bonus_miss_streak times bonus_popup_percent_step, clamped between 0 and bonus_popup_percent_max. Keeping the cap in a field, and not hardcoding 100, means a designer can stop short of certainty, for example capping at 70.

That case raises a subtle point. If the cap is below 100, the streak could keep growing forever without changing the chance, and in theory the multiplication could overflow. To avoid that, get_max_miss_streak returns the smallest streak at which the chance reaches the cap. It computes the gap between the cap and the base and divides it by the step, rounding up. With 30, 10 and 100 the gap is 70, so the result is (70 + 9) / 10, which is 7. At a streak of 7 the chance is 30 + 70 = 100. If the step is zero or negative, or the base already meets the cap, the result is 0 and the streak simply stays at zero. That matches the old flat behaviour.

All writes go through set_bonus_miss_streak. It clamps to 0..get_max_miss_streak(), skips the work if the value has not changed, and otherwise updates the field and writes PlayerPrefs with a Save. Skipping unchanged values avoids a disk write on every showing once the streak sits at its ceiling, or at zero after back-to-back offers.

I considered only counting the streak as broken when the player actually accepts the bonus in on_ok. I decided against it. The protection exists so the player gets offered the bonus; whether they accept is their choice. If a declined offer kept the streak climbing, a player who always cancels would see the ad popup every time after the first few. So the streak resets the moment the ad popup is chosen. on_ok and on_cancel stay as they are. The static show_gameover_ui, which CGameManager and CUnityAdsManager call, is untouched as well.

A first example: the streak is 0 and the roll is 35. Under the present lines, 35 is not at or below 30, so the plain popup shows, and the next showing again has a 30 percent chance. Under the new lines the chance is also 30, so the plain popup shows and the streak becomes 1. If the next roll is 35 again, the old code still shows the plain popup. The new code computes a chance of 40, and 35 is at or below 40, so the ad popup shows and the streak returns to 0.

A second example: the stored streak is 7. The chance is clamped to 100, so any roll from 1 to 100 selects the ad popup and the streak resets. If someone stored 50 under the key, Awake clamps it to 7 on load, with the same outcome. A negative stored value clamps to 0.

Order within the component matters slightly. Awake assigns the base, step and cap before it calls get_max_miss_streak to clamp the loaded value, so the bound uses the real tuning numbers. Unity always runs Awake before the first OnEnable, so roll_bonus_popup never sees unset fields. Everything downstream of the decision is unchanged: the type roll over 25/50/25, the star tiers, the 1 to 10 material amount and the icon and label updates.

The comments need the same care. The header comment at the top of the file now mentions the streak and where it is kept. The Awake comment now describes the growing chance instead of a flat 30 in 100. Each new helper has a short summary in the file's existing style of triple-slash doc comments, and new names follow the lower_snake_case used throughout.

A test should pin the boundaries. With a streak of 0 the chance must be exactly 30. Each plain result must add 10. The ad popup must reset the streak to 0, whether or not it is accepted. At a streak of 7 every roll must pick the ad popup. The maximum streak must come out as 7 for the shipped values and as 0 when the step is 0. Out-of-range stored values must clamp on load. It is also worth checking that the streak survives destroying and recreating the component, since that is the main reason for storing it.

@@ -1,6 +1,8 @@
 /*
  * Drives the continue popup. Each time the popup is enabled it rolls whether to show the plain
- * popup or the ad popup with a bonus. For a bonus it also rolls the currency and amount and fills
+ * popup or the ad popup with a bonus. Every plain popup in a row raises the chance of the ad
+ * popup on the next showing until it is certain; the streak is kept in PlayerPrefs and cleared
+ * whenever the ad popup comes up. For a bonus it also rolls the currency and amount and fills
  * in the icon and label. Accepting hides the popup, shows an ad and adds any rolled bonus to the
  * game manager's totals. Cancelling or the back key hands over to the game-over UI.
  */
@@ -14,6 +16,12 @@
     /// </summary>
     private const int KEY_XOR = 19088743;
 
+    /// <summary>
+    /// PlayerPrefs key holding how many plain popups have been shown in a row, so the streak
+    /// survives a restart of the app.
+    /// </summary>
+    private const string KEY_BONUS_MISS_STREAK = "continue_bonus_miss_streak";
+
     private GameObject popup_object;
     private GameObject ad_popup_object;
     private GameObject bonus_object;
@@ -34,6 +42,9 @@
     private int m_bonus_amount;
 
     private int bonus_popup_percent;
+    private int bonus_popup_percent_step;
+    private int bonus_popup_percent_max;
+    private int bonus_miss_streak;
     private int[] bonus_material_type_rate;
     private float[] bonus_star_type_rate;
     private int bonus_material_amount_min;
@@ -50,13 +61,20 @@
         CGameUtility.add_button_event(CGameUtility.find_about_all_children(this.ad_popup_object, "button_ok"), this.gameObject, "on_ok");
         CGameUtility.add_button_event(CGameUtility.find_about_all_children(this.ad_popup_object, "button_cancel"), this.gameObject, "on_cancel");
 
-        // Odds and ranges used by OnEnable: a 30 in 100 chance of the ad popup, material weights
-        // 25/50/25, six star weights summing to 100, and 1 to 10 units for non-star bonuses.
+        // Odds and ranges used by OnEnable: a base 30 in 100 chance of the ad popup that grows by
+        // 10 for each plain popup in a row up to 100, material weights 25/50/25, six star weights
+        // summing to 100, and 1 to 10 units for non-star bonuses.
         this.bonus_popup_percent = 30;
+        this.bonus_popup_percent_step = 10;
+        this.bonus_popup_percent_max = 100;
         this.bonus_material_type_rate = new int[] { 25, 50, 25 };
         this.bonus_star_type_rate = new float[] { 50.25f, 24.5f, 15f, 8f, 2f, 0.25f };
         this.bonus_material_amount_min = 1;
         this.bonus_material_amount_max = 10;
+
+        // The stored streak is clamped so a stale or out-of-range value cannot push the chance
+        // past the max or below the base.
+        this.bonus_miss_streak = Mathf.Clamp(PlayerPrefs.GetInt(KEY_BONUS_MISS_STREAK, 0), 0, this.get_max_miss_streak());
     }
 
     private void on_ok()
@@ -110,14 +128,8 @@
         this.bonus_type = ITEM_TYPE.CARROT;
         this.bonus_amount = 0;
 
-        this.is_bonus_ad = false;
-        // Integer Range excludes the upper bound, so this yields 1 to 100, and values 1 to 30
-        // select the ad popup.
-        int result = UnityEngine.Random.Range(1, 101);
-        if (result <= this.bonus_popup_percent)
-        {
-            this.is_bonus_ad = true;
-        }
+        // The chance grows with the streak of plain popups, and the roll updates that streak.
+        this.is_bonus_ad = this.roll_bonus_popup();
 
         this.ad_popup_object.SetActive(this.is_bonus_ad);
         this.popup_object.SetActive(!this.is_bonus_ad);
@@ -205,6 +217,77 @@
     }
     
     /// <summary>
+    /// Rolls whether this showing is the ad popup, using the streak-adjusted chance. Showing the
+    /// ad popup clears the streak whether or not the player accepts it; a plain popup adds one.
+    /// </summary>
+    private bool roll_bonus_popup()
+    {
+        int chance = this.get_bonus_popup_chance();
+
+        // Integer Range excludes the upper bound, so this yields 1 to 100, and values 1 to chance
+        // select the ad popup; a chance of 100 always does.
+        int result = UnityEngine.Random.Range(1, 101);
+        bool is_bonus = result <= chance;
+
+        if (is_bonus == true)
+        {
+            this.set_bonus_miss_streak(0);
+        }
+        else
+        {
+            this.set_bonus_miss_streak(this.bonus_miss_streak + 1);
+        }
+
+        return is_bonus;
+    }
+
+    /// <summary>
+    /// Chance out of 100 of the ad popup: the base percent plus one step per plain popup in a row,
+    /// kept between 0 and the max.
+    /// </summary>
+    private int get_bonus_popup_chance()
+    {
+        int chance = this.bonus_popup_percent + this.bonus_miss_streak * this.bonus_popup_percent_step;
+        return Mathf.Clamp(chance, 0, this.bonus_popup_percent_max);
+    }
+
+    /// <summary>
+    /// Smallest streak at which the chance reaches the max; a longer streak would change nothing,
+    /// so the streak never grows past it. With no step the streak stays at 0.
+    /// </summary>
+    private int get_max_miss_streak()
+    {
+        if (this.bonus_popup_percent_step <= 0)
+        {
+            return 0;
+        }
+
+        int gap = this.bonus_popup_percent_max - this.bonus_popup_percent;
+        if (gap <= 0)
+        {
+            return 0;
+        }
+
+        return (gap + this.bonus_popup_percent_step - 1) / this.bonus_popup_percent_step;
+    }
+
+    /// <summary>
+    /// Stores the streak in memory and in PlayerPrefs, clamped to 0..get_max_miss_streak().
+    /// </summary>
+    private void set_bonus_miss_streak(int streak)
+    {
+        streak = Mathf.Clamp(streak, 0, this.get_max_miss_streak());
+        if (streak == this.bonus_miss_streak)
+        {
+            return;
+        }
+
+        this.bonus_miss_streak = streak;
+        PlayerPrefs.SetInt(KEY_BONUS_MISS_STREAK, streak);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Static, so it needs no instance; it hides the continue popup, then calls enter on the
     /// CGameOverUI of the GAMEOVER object.
     /// </summary>
